Both insert-file tests repeat the same setup. Each writes a temp file, then answers the insert-file dialog by filling in the file and caption and clicking OK. The only difference is which optional fields are set. Adding a case, for example one without a prefix, means copying that block again. The shared steps should be written once, and every existing check must stay exactly as strict as it is today.

Each test builds its own temp file from `Path.GetTempPath()` and `File.WriteAllText`. Each then opens `Dialogs.Answer<InsertFileForm>` with an inline lambda that sets `textFile` and `textLinkCaption` and finishes with `buttonOK.PerformClick()`. `PublishesLinkToTheCopiedFile` also sets `textLinkPrefix` and `checkNewWindow`. `EachAttachmentPublishesItsOwnValuesAfterARestart` deliberately leaves both alone, and its later comment depends on that: the target is matched loosely because `checkNewWindow` is never set. The duplication is in the file-writing step and in the form-filling lambda. The part that differs is the action that makes the dialog appear: `host.InsertContent` in one test and `plugin.CreateContent` in the other.

I want a helper that returns the form-filling action, `FillAndConfirm`, rather than one that calls `Dialogs.Answer` itself. The tempting alternative is to pass the triggering lambda into a helper as a `System.Action`. However, `CreateContent` probably returns a value, and the exact delegate type that `Dialogs.Answer` takes for its second argument still has to be checked. Keeping that lambda at the call site leaves its binding untouched. The first argument is already written as a lambda over the form, so returning a `System.Action<InsertFileForm>` matches it. I spell `System.Action` out in full, the way the file already writes `System.Uri` and `System.Text.RegularExpressions.Regex`, so no new import is needed. A second small helper, `WriteTempFile`, takes a file name and text and returns the path.

The optional fields need care. In the helper, `prefix` defaults to null and `newWindow` is a `bool?` that defaults to null, and each is assigned only when given. The second test therefore still never touches `textLinkPrefix` or `checkNewWindow`, and the form's own defaults apply as they do now. Writing `false` or an empty string instead would quietly change what that test exercises. The assignments also keep their present order: file, caption, prefix, new window, then OK.

Take the theory case `newWindow` true. Today the lambda sets the file to the temp `attachment.txt` path, the caption to "CAPTION", the prefix to "PREFIX" and the checkbox to true. The regex then expects `target="_blank"`. With `FillAndConfirm(file, "CAPTION", "PREFIX", newWindow)` the same four assignments happen in the same order, so the same regex applies unchanged. For the name "second" in the other test, today's code writes `second.txt` containing "second" and sets only the file and caption. `WriteTempFile(name + ".txt", name)` followed by `FillAndConfirm(file, name)` does exactly that.

None of the assertions change. The anchored regex, the `NotEqual` check on the copied path, the content check on the copy and the two `Assert.Matches` patterns all stay as they are. The file's header comment still describes the flow accurately, because the tests still answer the dialog, fill its fields and click OK.

@@ -15,22 +15,38 @@
 {
     public class InsertFilePluginTests
     {
+        private static string WriteTempFile(string name, string text)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        // Fills in the file and caption, and the prefix and new-window box only when given, so
+        // that fields left out keep the form's own defaults; then clicks OK.
+        private static System.Action<InsertFileForm> FillAndConfirm(string file, string caption, string prefix = null, bool? newWindow = null)
+        {
+            return form =>
+            {
+                form.textFile.Text = file;
+                form.textLinkCaption.Text = caption;
+                if (prefix != null)
+                    form.textLinkPrefix.Text = prefix;
+                if (newWindow.HasValue)
+                    form.checkNewWindow.Checked = newWindow.Value;
+                form.buttonOK.PerformClick();
+            };
+        }
+
         [Theory]
         [InlineData(true, "_blank")]
         [InlineData(false, "_self")]
         public void PublishesLinkToTheCopiedFile(bool newWindow, string target)
         {
-            string file = Path.Combine(Path.GetTempPath(), "attachment.txt");
-            File.WriteAllText(file, "attached");
+            string file = WriteTempFile("attachment.txt", "attached");
             var host = new PostEditorForm("<p>post</p>");
-            Dialogs.Answer<InsertFileForm>(form =>
-            {
-                form.textFile.Text = file;
-                form.textLinkCaption.Text = "CAPTION";
-                form.textLinkPrefix.Text = "PREFIX";
-                form.checkNewWindow.Checked = newWindow;
-                form.buttonOK.PerformClick();
-            }, () => host.InsertContent(new InsertFilePlugin.InsertFilePlugin()));
+            Dialogs.Answer<InsertFileForm>(FillAndConfirm(file, "CAPTION", "PREFIX", newWindow),
+                () => host.InsertContent(new InsertFilePlugin.InsertFilePlugin()));
             string html = host.Publish();
 
             // The post's own HTML must come first, then the link in a div inside a p, with an
@@ -51,15 +67,9 @@
             var plugin = new InsertFilePlugin.InsertFilePlugin();
             var contents = new[] { "first", "second" }.Select(name =>
             {
-                string file = Path.Combine(Path.GetTempPath(), name + ".txt");
-                File.WriteAllText(file, name);
+                string file = WriteTempFile(name + ".txt", name);
                 var content = new SmartContent();
-                Dialogs.Answer<InsertFileForm>(form =>
-                {
-                    form.textFile.Text = file;
-                    form.textLinkCaption.Text = name;
-                    form.buttonOK.PerformClick();
-                }, () => plugin.CreateContent(null, content));
+                Dialogs.Answer<InsertFileForm>(FillAndConfirm(file, name), () => plugin.CreateContent(null, content));
                 return content;
             }).ToList();
 
